The host has no way to choose which tab is open. The Input and Output buttons only change when the user clicks them. So after reloading a camera, or when it wants to point the user at input settings, the host cannot bring up the right tab. It should be able to set and read this. System mode must keep showing the output grid.

The Input and Output buttons act as a pair of tabs. BtnInput_ButtonClick releases BtnOutput and calls EnableControls. BtnOutput_ButtonClick does the reverse. EnableControls then shows groupAlarmInput when BtnInput.Pushed is set and system mode is off. It shows panelAlarmOutput when BtnOutput.Pushed is set. The buttons are private designer fields, so only a click can change the tab. Other pieces of state, such as the camera, pattern and grid rows, have public accessors. The tab is one piece the host cannot drive.

I want a public boolean property that reads BtnInput.Pushed and, when set, pushes one button, releases the other and calls EnableControls. The state stays in the buttons, so clicks and host requests always agree. Setting both buttons keeps them exclusive, the same as the click handlers do. I leave the click handlers unchanged, because they rely on PushMode to push the clicked button itself.

System mode needs a guard. configCameraSelector1_ButtonSystem forces BtnOutput pushed. The comment in EnableControls says panelAlarmOutput follows BtnOutput.Pushed alone because of that. If the host selected Input in system mode, BtnOutput would be released and the output panel hidden. groupAlarmInput is hidden in system mode too, so nothing would show. The setter therefore ignores a request for Input while m_bSystemMode is true. A request for Output is harmless and still applies.

This is a UserControl placed on a form through the designer. A new public property would show up in the property grid, and the designer could write it into the form's InitializeComponent. So I mark it Browsable(false) and DesignerSerializationVisibility.Hidden. System.ComponentModel is already imported. The header comment gets one more line about the host switching tabs.

Examples: in camera mode, setting the property to true leaves BtnInput pushed and BtnOutput released. groupAlarmInput becomes visible and panelAlarmOutput hidden. Setting it to false reverses this. In system mode, setting true changes nothing and the getter still returns false. A test should check these three cases and that the getter matches the last click.

@@ -1,7 +1,8 @@
 /*
  * Wraps the alarm configuration panel: a camera selector header, an input grid and three output
  * grids, all driven by a host that pushes data through setters and pulls it back through getters.
- * Header clicks switch between camera mode and system mode; Input/Output buttons act as two tabs.
+ * Header clicks switch between camera mode and system mode; Input/Output buttons act as two tabs,
+ * which the host can also switch through InputTabSelected (ignored for Input in system mode).
  * Every mode, tab or selection change ends in EnableControls, which rebuilds visibility and
  * enabled state from m_bSystemMode, m_bGridVariableEnabled and the two buttons' Pushed state.
  * Fixed getters and setters go to gridOut, system ones to gridOutSys, and variable ones to
@@ -584,6 +585,30 @@
             EnableControls();
         }
 
+        /// <summary>
+        /// True when the Input tab is open. Setting it opens that tab and releases the other one.
+        /// In system mode the Output tab must stay pushed, so a request for the Input tab is ignored.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool InputTabSelected
+        {
+            get
+            {
+                return BtnInput.Pushed;
+            }
+            set
+            {
+                if (m_bSystemMode && value)
+                {
+                    return;
+                }
+                BtnInput.Pushed = value;
+                BtnOutput.Pushed = ! value;
+                EnableControls();
+            }
+        }
+
         public void ClearPresetList()
         {
             gridIn.ClearPresetList();
